When a workbook is saved to a format such as PNG, BMP or GIF and the descriptor has no profile, only page 0 is written. Every later page is dropped without any sign, so the caller ends up with an incomplete export.

Code that creates its writer through `CreateExporter` should be able to supply a destination stream for each later page. It should receive the page index and a suggested file name, and be free to decline a page. Supplied streams are closed once written. A profile, where present, still decides alone, and existing three-argument calls behave as they do today.

In the image branch of `WriteTo`, page 0 goes to the caller's stream through `writer.bzrf(0, stream)`. Everything after that depends on `descriptor.GetProfile() != null`. When there is no profile, the method goes straight to its `return`, and the comment above the check says so plainly: the later pages are not written anywhere. Nothing is thrown and nothing is returned, so the caller cannot tell a one-page workbook from one that has lost most of its pages.

The gap is that the profile is the only way to name a destination for those pages. `CreateExporter` takes a workbook, a format and the options, and the `ExportWriter` constructor takes only the workbook and the options. A caller that wants pages in memory or in an archive entry has nothing to hand over at this level. The writer already has the page count and can render a page by index, so what is missing is only a place to put the result.

I want to add an optional callback, `pageStreamFactory`, of type `Func<int, string, System.IO.Stream>`. It receives the page index and a file name made from that index plus the result of `FormatDetector.GetFormatExtension`, and it returns the stream to write to. A delegate suits this better than a list of streams, because the caller does not know the number of pages before the export runs. It also means that each stream is opened only when its page is about to be written.

Writing the extra pages to files next to the workbook whenever the profile is missing would be simpler for callers, but I reject it. Saves that produce a single output today would suddenly create files on disk that nobody asked for. Throwing an exception when pages are left over is no better, since it would break every caller that is content with the first page. The new behaviour has to be something that a caller asks for.

The callback has to pass through `CreateExporter`, because that method returns `WriterBase`, and a property on `ExportWriter` would force callers to cast. `Workbook` calls it with three arguments inside a `using` statement, and that call must go on compiling and doing the same thing. So the three-argument form stays and forwards `null`, while the switch moves under a four-argument form. The constructor gets the same treatment: the two-argument version chains to a three-argument one with `null`. Inside the switch, only the case group that ends in `Gif` and returns an `ExportWriter` passes the callback on. The parameter documentation has to say that other formats ignore it, otherwise someone will expect it to be called for a format that never uses it.

If both a profile and a callback are present, one of them has to win. I considered using the callback as a fallback for pages where the profile leaves `pageStream` null. That null may well be a deliberate choice by the profile to skip the page, though, and overruling it would be surprising. The callback therefore sits in an `else if` behind the profile check, so the profile branch itself needs no change and keeps sole control wherever it applies.

Ownership of the returned stream must be settled, because a caller opening a file per page has no natural moment to close it. The writer wraps each stream in `using`, so it is closed right after its page is written, and also when `writer.bzrf(page, pageStream)` throws. A caller that returns a `MemoryStream` can still call `ToArray` afterwards. A null return means that the page is not wanted, which matches the existing `pageStream != null` check in the profile branch. An exception from the callback itself simply propagates, and pages written before it stay written.

Take a PNG save with three pages and no profile. Today page 0 reaches the caller's stream, and pages 1 and 2 are lost. With a callback supplied, page 0 is handled in the same way. The callback is then invoked with index 1 and the name "1" plus the extension, and after that with index 2 and "2" plus the extension. Without a callback, the result for the same workbook is the same as today.

For a workbook with a single page, the new loop starts at 1 and tests `page < pageCount`, which is 1 < 1, so the callback is never invoked. The same holds for a count of 0. The name carries no folder, since a callback may not write to a file system at all; one that does can combine the name with its own directory. The comment above the profile check becomes false once a callback can receive the pages, so it has to be reworded as well.

Tests should pin down the three-page case, checking the indexes, the names and that each stream is closed after its page. One case should return null for page 1 and expect page 2 to be written all the same. Another should set both a profile and a callback and assert that the callback is never invoked. The last should use the three-argument `CreateExporter` on a workbook with several pages and confirm that only page 0 is produced when there is no profile.

@@ -22,17 +22,42 @@
     [TrackedAttribute]
     private SaveOptions options;
 
+    // Supplies the streams for the image pages after the first; null when the caller gave none.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Func<int, string, System.IO.Stream> pageStreamFactory;
+
     internal ExportWriter(Workbook workbook, SaveOptions options)
+        : this(workbook, options, null)
+    {
+    }
+
+    internal ExportWriter(Workbook workbook, SaveOptions options, Func<int, string, System.IO.Stream> pageStreamFactory)
     {
         this.workbook = workbook;
         this.options = options;
+        this.pageStreamFactory = pageStreamFactory;
+    }
+
+    /// <summary>
+    /// Creates the writer without a stream factory, so an image save writes the pages after the
+    /// first only when its descriptor has a profile.
+    /// </summary>
+    internal static WriterBase CreateExporter(Workbook workbook, DocumentFormat2 format, SaveOptions options)
+    {
+        return CreateExporter(workbook, format, options, null);
     }
 
     /// <summary>
     /// Only the Xlsx family receives the separate format argument; Xlsb also takes
     /// workbook.NeedsSheetRefresh(), and Dif is created without options.
     /// </summary>
-    internal static WriterBase CreateExporter(Workbook workbook, DocumentFormat2 format, SaveOptions options)
+    /// <param name="pageStreamFactory">
+    /// Receives the zero-based page index and a suggested file name, and returns the stream for
+    /// that page, or null to skip it. The writer closes the stream after writing the page. It is
+    /// used only by the image formats written one page per stream, for the pages after the first,
+    /// and only when there is no profile; all other formats ignore it. May be null.
+    /// </param>
+    internal static WriterBase CreateExporter(Workbook workbook, DocumentFormat2 format, SaveOptions options, Func<int, string, System.IO.Stream> pageStreamFactory)
     {
         switch (options.basg())
         {
@@ -57,7 +82,7 @@
             case DocumentFormat.Png:
             case DocumentFormat.Bmp:
             case DocumentFormat.Gif:
-                return new ExportWriter(workbook, options);
+                return new ExportWriter(workbook, options, pageStreamFactory);
             case DocumentFormat.Ods:
             case DocumentFormat.Ots:
             case DocumentFormat.Sxc:
@@ -170,8 +195,9 @@
                     {
                         writer.bzrf(0, stream);
                     }
-                    // Without a profile from the descriptor, the pages after the first are not
-                    // written anywhere.
+                    // A profile from the descriptor alone decides where the pages after the first
+                    // go. Without one they go to the streams of pageStreamFactory, and when that is
+                    // null too, they are not written anywhere.
                     if (descriptor.GetProfile() != null)
                     {
                         string extension = FormatDetector.GetFormatExtension(options.basg());
@@ -198,6 +224,24 @@
                             }
                         }
                     }
+                    else if (pageStreamFactory != null)
+                    {
+                        string extension = FormatDetector.GetFormatExtension(options.basg());
+                        for (int page = 1; page < pageCount; page++)
+                        {
+                            // The suggested name has no folder, because the factory need not write
+                            // to a file at all.
+                            System.IO.Stream pageStream = pageStreamFactory(page, page.ToString() + extension);
+                            // A null stream means that the caller does not want this page.
+                            if (pageStream != null)
+                            {
+                                using (pageStream)
+                                {
+                                    writer.bzrf(page, pageStream);
+                                }
+                            }
+                        }
+                    }
                     return;
                 }
         }
